The markers on the task window's tabs do not match what the player has seen or claimed. The special tab's marker never follows its recorded new-task flag. The tab chosen by the first selection keeps its marker after the player moves on to another tab. Once the daily reward bag is claimed, the window itself does nothing to update the daily marker and the reward button. All four markers should follow their flags, the first tab should count as seen once the player leaves it, and a claim should show immediately. The reward notice must still appear if the window has been closed meanwhile.

The markers are only useful if the player can trust them: lit means something unseen, dark means nothing new. Right now the window breaks that in three ways, and all three come down to the same two pieces of state, bIsHaveNewTaskDict and taskRecord.bIsRewarded, not being carried through to the widgets at the right moment.

The first gap is in SelectType. It seeds keys 1, 2 and 3 as false if they are missing, then sets the main, branch and daily markers from those entries. There is no fourth step, so nothing there touches taskSpecialNotice. A true value under key 4 has no effect on the special tab, and a marker that happens to be active in the prefab stays active.

The second gap is in FreshItemList. It increments nIndex and clears a flag only when nIndex is above 1, and then only the flag of the tab just chosen. The first call therefore clears nothing, which the comment on nIndex describes as intended. I read that as letting the player see the marker on the tab the window opens with. The trouble is that nothing ever makes up for it: when the player goes elsewhere, only the new tab's flag goes false.

An example makes this concrete. Say the flags are 1 true, 2 false, 3 false and 4 true, and the first call chooses type 1. Today the main marker shows and the special marker is left as it was. The player then chooses type 4. Today nIndex becomes 2, key 4 goes false, key 1 stays true, and the main marker is still lit although its list was the one on screen a moment ago. To get rid of it the player has to go back to the main tab.

With the change, the same first call lights both the main and special markers, since keys 1 and 4 are true. The second call clears key 1, because gCurSelectTypeIndex still holds 1 at that point, and then key 4. SelectType runs after that and all four markers go dark, which is what a player who has looked at both tabs expects.

I considered clearing the tab being left on every switch, which would be simpler to state. The drawback is a flag raised while that tab is open: the player may not have seen the new task in the list yet, and today its marker would light on the next selection. Clearing it on leaving would swallow that news. Restricting the extra clear to nIndex equal to 2 deals with exactly the one tab that was skipped and leaves every later switch as it is. If the second call chooses the same tab again, the entry is simply set to false twice.

I also considered dropping the nIndex condition and clearing on the first call. That would make the opening tab's marker vanish as soon as it is selected, so the player might never learn that the tab had something new. The delayed clear keeps that first display.

The existing block that clears a flag adds the key as false when it is absent and sets it to false when it is true. Both routes end with false under that key, so a single assignment does the same job. That keeps FreshItemList short even with the extra case.

The third gap is the claim. RewardsCallBack ends by calling TaskNoticeUI.PopDoneNotice and does nothing to the window afterwards. The sprites on the reward button are chosen only inside the daily branch of SelectType, and the daily marker only near its top. TaskLogic calls FreshUI somewhere, so it may redraw after a claim too, but I don't want the window to depend on that. The callback should bring its own two widgets up to date.

To do that without copying code, I move the marker updates and the button sprites into two small private methods that SelectType and RewardsCallBack both call. Calling SelectType(3) from the callback is the obvious alternative, but it also switches panels and assigns the lists again. If the player has moved to another tab while the answer is on its way, that would pull them back to the daily one. Updating only the marker and the button has no such side effect.

As an example, take key 3 true and bIsRewarded true when the answer arrives, with the button drawn yellow earlier. Today the callback leaves the button on "yellow" and the marker as it was. With the change, the marker is hidden, because the daily condition also requires that the bag is unclaimed, and all four sprite names become "btngray". This relies on the record being updated before the callback runs, which is probably so but still has to be checked in TaskLogic. I don't set bIsRewarded from the window, since an answer alone does not prove the claim succeeded.

Two edge cases need care. The answer can arrive after the window is closed, and touching destroyed widgets would then throw. I keep the notice first and refresh only if this still compares as alive under Unity's null check, so the notice shows either way. The other is taskSpecialNotice itself: since no marker code uses it today, a prefab may well have left it unassigned, and an unguarded call would break every tab selection. I guard that one field and leave the other three as strict as they are.

Seeding missing keys as false stays, now for key 4 as well. Other code may read the dictionary directly after the window has run, so I would rather keep the entries than switch to a read that leaves them absent. An extra false entry under 4 should be harmless, because choosing the special tab on a later call already writes one. Naming the four type numbers as private constants also makes the marker lines readable, and the daily comparison in SelectType uses the same name.

Tests should pin down the special marker with key 4 true and false, and a missing key 4 giving a hidden marker. They should check that the first selection clears nothing, that the second clears both tabs, and that a third clears only the tab it chooses. For the claim, one case should confirm the gray sprites and hidden daily marker once the record says claimed, with the selected tab unchanged. The existing expectations on the panels and on the "4/5" and "5/5" progress text should hold, because none of this touches the panel switching or that label.

@@ -5,7 +5,8 @@
  * updates the new-task markers from TaskMgr.i.bIsHaveNewTaskDict, switches between the daily and
  * normal panels and fills the daily reward text. Claiming the daily reward bag calls
  * RewardGiftBag, and RewardsCallBack turns the returned amounts into an id_amount list shown
- * through TaskNoticeUI as a type 2 notice.
+ * through TaskNoticeUI as a type 2 notice, then refreshes the markers and the reward button if
+ * the window is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +60,17 @@
     public GameObject[] tabs;                 //按钮组
 
 
+    //任务类型
+    private const int TYPE_MAIN = 1;
+    private const int TYPE_BRANCH = 2;
+    private const int TYPE_DAILY = 3;
+    private const int TYPE_SPECIAL = 4;
+
     private string curType;
     /// <summary>
     /// Counts FreshItemList calls; the first call leaves the new-task flags alone, and later calls
-    /// clear the flag of the chosen tab.
+    /// clear the flag of the chosen tab. The second call also clears the flag of the tab that was
+    /// selected before it, which the first call left lit.
     /// </summary>
     private int nIndex;              //标记打开任务列表UI
 
@@ -157,15 +165,14 @@
         nIndex++;
         if (nIndex > 1)
         {
-            if (!TaskMgr.i.bIsHaveNewTaskDict.ContainsKey(type))
-            {
-                TaskMgr.i.bIsHaveNewTaskDict[type] = false;
-            }
-
-            if (TaskMgr.i.bIsHaveNewTaskDict[type])
-            {
-                TaskMgr.i.bIsHaveNewTaskDict[type] = false;
-            }
+            // gCurSelectTypeIndex still holds the tab being left; the first call cleared nothing,
+            // so that tab counts as seen now.
+            if (nIndex == 2)
+            {
+                TaskMgr.i.bIsHaveNewTaskDict[gCurSelectTypeIndex] = false;
+            }
+
+            TaskMgr.i.bIsHaveNewTaskDict[type] = false;
         }
 
 
@@ -197,51 +204,18 @@
 
     public void SelectType(int type)
     {
-        // Keys 1 to 3 are added as false before being read, so a type with no recorded news shows
-        // no marker.
-        if (!TaskMgr.i.bIsHaveNewTaskDict.ContainsKey(1))
-        {
-            TaskMgr.i.bIsHaveNewTaskDict[1] = false;
-        }
-        taskMainNotice.gameObject.SetActive(TaskMgr.i.bIsHaveNewTaskDict[1]);
-
-        if (!TaskMgr.i.bIsHaveNewTaskDict.ContainsKey(2))
-        {
-            TaskMgr.i.bIsHaveNewTaskDict[2] = false;
-        }
-        taskBranchNotice.gameObject.SetActive(TaskMgr.i.bIsHaveNewTaskDict[2]);
-
-        if (!TaskMgr.i.bIsHaveNewTaskDict.ContainsKey(3))
-        {
-            TaskMgr.i.bIsHaveNewTaskDict[3] = false;
-        }
-
-        // The daily marker also stays hidden once the daily reward bag has been claimed.
-        taskDailyNotice.gameObject.SetActive(TaskMgr.i.bIsHaveNewTaskDict[3] && !TaskMgr.i.taskRecord.bIsRewarded);
+        FreshNotices();
 
         gCurSelectTypeIndex = type;
 
         // Type 3 uses the daily panel and its own list; the reward button turns gray after the bag
         // is claimed and stays yellow before that.
-        if (type == 3)//每日任务
+        if (type == TYPE_DAILY)//每日任务
         {
             dailyTaskPanel.SetActive(true);
             normalTaskPanel.SetActive(false);
 
-            if (TaskMgr.i.taskRecord.bIsRewarded)
-            {
-                sprite_rewardBtn.spriteName = "btngray";
-                rewardBtn.hoverSprite = "btngray";
-                rewardBtn.pressedSprite = "btngray";
-                rewardBtn.normalSprite = "btngray";
-            }
-            else
-            {
-                sprite_rewardBtn.spriteName = "yellow";
-                rewardBtn.hoverSprite = "yellow";
-                rewardBtn.pressedSprite = "yellow";
-                rewardBtn.normalSprite = "yellow";
-            }
+            FreshRewardBtn();
 
             dailyItemWrap.ItemList = this.GetLogic<TaskLogic>().GetTypeWrapItemList(type);
         }
@@ -267,6 +241,49 @@
         label_progressName.text = LocalLang.PROGRESS;
 
 
+    }
+
+    /// <summary>
+    /// Sets the new-task marker of all four tabs from the recorded flags.
+    /// </summary>
+    private void FreshNotices()
+    {
+        taskMainNotice.gameObject.SetActive(HasNewTask(TYPE_MAIN));
+        taskBranchNotice.gameObject.SetActive(HasNewTask(TYPE_BRANCH));
+
+        // The daily marker also stays hidden once the daily reward bag has been claimed.
+        taskDailyNotice.gameObject.SetActive(HasNewTask(TYPE_DAILY) && !TaskMgr.i.taskRecord.bIsRewarded);
+
+        // The special marker may be left unassigned in the prefab.
+        if (null != taskSpecialNotice)
+            taskSpecialNotice.gameObject.SetActive(HasNewTask(TYPE_SPECIAL));
+    }
+
+    /// <summary>
+    /// Reads the new-task flag of a type. A missing key is added as false first, so a type with no
+    /// recorded news shows no marker.
+    /// </summary>
+    private bool HasNewTask(int type)
+    {
+        if (!TaskMgr.i.bIsHaveNewTaskDict.ContainsKey(type))
+        {
+            TaskMgr.i.bIsHaveNewTaskDict[type] = false;
+        }
+
+        return TaskMgr.i.bIsHaveNewTaskDict[type];
+    }
+
+    /// <summary>
+    /// Draws the daily reward button gray once the bag is claimed and yellow before that.
+    /// </summary>
+    private void FreshRewardBtn()
+    {
+        string btnSprite = TaskMgr.i.taskRecord.bIsRewarded ? "btngray" : "yellow";
+
+        sprite_rewardBtn.spriteName = btnSprite;
+        rewardBtn.hoverSprite = btnSprite;
+        rewardBtn.pressedSprite = btnSprite;
+        rewardBtn.normalSprite = btnSprite;
     }
 
     //领取任务奖励
@@ -349,5 +366,12 @@
         // Id 0 and type 2 send the notice down TaskNoticeUI's award-list path, which reads at most
         // the first three entries.
         TaskNoticeUI.PopDoneNotice(0,showCaseKeysString,2);
+
+        // The window may have been closed before the answer came; its widgets are gone then.
+        if (this != null)
+        {
+            FreshNotices();
+            FreshRewardBtn();
+        }
     }
 }
